The level rules send one analytics event per enemy killed, but nothing records how many of each enemy type fell during a run. Subclasses that want kill figures, such as the score mode, keep their own counters. The analytics side has no per-run picture either. The base rules should count kills per enemy type and let subclasses read the count for a type and the run total. When the game ends, one analytics event should summarise the run's kills by type. Runs that killed nothing should send no summary.

Today `OnActorKilled` asks `GetEnemyBehaviourTypeOfGameObject` which of the four enemy components the dead object carries. It checks them in the order of `enemyBehaviourTypes`. When one matches, it sends a single "Killed" event with the analytics name and `Application.loadedLevel`. The type is then forgotten. `OnGameOver` only forwards the death type to the game-over menu through `SendMessage`. The class already knows the type of every kill, yet keeps no count and offers none.

The gap shows in the subclasses. The score rules override `OnActorKilled`, call the base, and then call `GetEnemyBehaviourTypeOfGameObject` again to keep their own `killedEnemiesNumber`. Any other mode that wants kill figures has to repeat that work. The analytics side receives a stream of single kills with no marker for where a run ends, so it cannot tell how a level's fights went.

I'll keep a `killCounts` dictionary from enemy type to int. The constructor fills it from `enemyBehaviourTypes`, with every type at zero. Filling it up front means the increment in `OnActorKilled` can index directly. It also means the summary can walk `enemyBehaviourTypes` and read each count without a lookup that might miss. Counting sits inside the existing `behaviourType != null` branch, right before the "Killed" event. Objects without an enemy component are neither counted nor logged, so that comment needs to say both. Counting in the constructor's dictionary rather than in `Init` is deliberate: `Init` is virtual and a subclass might not call the base. The constructor always runs.

For reading, two protected getters are enough. `GetKillCount(Type)` uses `TryGetValue` and returns zero for any type that is not one of the four, so a caller passing an arbitrary component type gets a sensible answer instead of an exception. `GetTotalKillCount()` sums the values. I considered exposing the dictionary itself, but that would let a subclass change the counts. The getters keep the numbers under the base class's control, like the menu objects behind `GetPauseMenu` and friends. I'm not changing the score rules' own counter here. That is a separate cleanup, and their current behaviour must stay as it is.

The summary goes out from `OnGameOver`, before the message to the death menu. Both the score and story rules call `base.OnGameOver`, so every mode shown gets it without further work. `LogKillSummary` goes through `enemyBehaviourTypes` in order and skips types with zero kills. It names each type through `GetAnalyticsNameFromType`, so the labels match the per-kill events. It joins the parts with `string.Join(", ", parts.ToArray())`. I use the array form because older .NET profiles lack the `IEnumerable` overload. The text mirrors the existing wording: "Killed ... On Level n". It is sent under its own "Kill Summary" category, so the existing "Killed" events keep their category and text exactly.

Some example runs. Say a player kills three zombies and one bear on level 2, then dies. Today that produces four "Killed" events ("Killed Zombie On Level 2" three times, then "Killed Bear On Level 2") and nothing at game over. Afterwards the same four events still go out. At game over one more "Kill Summary" event follows with "Killed Zombie x3, Bear x1 On Level 2". `GetKillCount(typeof(BearBehaviour))` returns 1 and `GetTotalKillCount()` returns 4. If the player dies before killing anything, every count is zero and `parts` stays empty, so no summary is sent, the same as today.

Some edge cases. If `OnGameOver` ran twice in one run, the summary would be sent twice. The game-over flow probably fires once per level, and I'm not adding a guard for a case the code doesn't suggest. A win screen has no base hook, so a run that ends in a win sends no summary. That matches the stated scope of game over only. The counts live as long as the rules object, which is created per level, so no reset is needed between runs. A reload builds a new object.

A test should check a few things. Killing objects with each enemy component raises the matching count by one. An object with no enemy component leaves every count at zero. `GetKillCount` on a non-enemy type returns zero. `GetTotalKillCount` equals the sum of the counts. Finally, the summary text for the zombie and bear run reads exactly as above, with type order following `enemyBehaviourTypes` rather than kill order.

@@ -30,12 +30,21 @@
     /// Analytics label per enemy type; a type without an entry is logged as Unknown.
     /// </summary>
     private IDictionary<Type, string> analyticsTypeNames;
+
+    /// <summary>
+    /// Kills of each enemy type since this rules object was created; every type starts at zero.
+    /// </summary>
+    private IDictionary<Type, int> killCounts;
          
     public GameRulesCommon() {
         analyticsTypeNames = new Dictionary<Type, string> {
             { typeof(ZombieBehaviour), "Zombie" }, { typeof(SlimerEnemyBehaviour), "Slimer"  }, 
             { typeof(FiendBehaviour), "Fiend" }, { typeof(BearBehaviour), "Bear" }        
         };
+        killCounts = new Dictionary<Type, int>();
+        foreach (var behaviourType in enemyBehaviourTypes) {
+            killCounts[behaviourType] = 0;
+        }
     }
 
     /// <summary>
@@ -75,8 +84,9 @@
 
     public virtual void OnActorKilled(GameObject obj) {
         Type behaviourType = GetEnemyBehaviourTypeOfGameObject(obj);
-        // Objects with none of the enemy components are not logged.
+        // Objects with none of the enemy components are neither counted nor logged.
         if (behaviourType != null) {
+            killCounts[behaviourType] = killCounts[behaviourType] + 1;
             GoogleAnalytics.instance.LogEvent("Killed", string.Format("Killed {0} On Level {1}", GetAnalyticsNameFromType(behaviourType), Application.loadedLevel));
         }
     }
@@ -94,9 +104,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of enemies of the given type killed so far; zero for a type that is not an enemy type.
+    /// </summary>
+    protected int GetKillCount(Type t) {
+        int count;
+        return killCounts.TryGetValue(t, out count) ? count : 0;
+    }
+
+    protected int GetTotalKillCount() {
+        int total = 0;
+        foreach (var count in killCounts.Values) {
+            total += count;
+        }
+        return total;
+    }
+
     public virtual void OnGameOver(DeathType death) {
+        LogKillSummary();
         // Sent with SendMessage, so the menu only needs a method named OnDeath that takes a
         // DeathType.
         gameOverMenuObj.SendMessage("OnDeath", death);
     }
+
+    /// <summary>
+    /// Logs one event listing the kills of each enemy type, in the order of enemyBehaviourTypes;
+    /// types with no kills are left out and nothing is logged when nothing was killed.
+    /// </summary>
+    private void LogKillSummary() {
+        List<string> parts = new List<string>();
+        foreach (var behaviourType in enemyBehaviourTypes) {
+            int count = killCounts[behaviourType];
+            if (count > 0) {
+                parts.Add(string.Format("{0} x{1}", GetAnalyticsNameFromType(behaviourType), count));
+            }
+        }
+        if (parts.Count > 0) {
+            GoogleAnalytics.instance.LogEvent("Kill Summary", string.Format("Killed {0} On Level {1}", string.Join(", ", parts.ToArray()), Application.loadedLevel));
+        }
+    }
 }
